The category picker only lets you tick categories one at a time. When there are many categories and the user wants most or all of them, or wants to start over, that means many clicks in the list. The dialog should offer one-click ways to tick every category and to clear every tick, placed between the list and the 确认/取消 buttons. The window size, the existing buttons and what 确认 and 取消 do must stay as they are.

Today the dialog holds a `CheckedListBox` named `lstCategory` at (12, 12), sized 300 by 280 with `CheckOnClick` on. Below it are `btnOK` (确认) at (60, 305) and `btnCancel` (取消) at (175, 305). The list is probably filled in `frmSelectCategory_Load`, and `btnOK_Click` probably reads the checked items. The form offers no way to change many ticks at once. A user who wants every category must click each row, and one who wants to reset a selection must click each ticked row again. The dialog exists only to tick categories, so this is its main weakness.

I want two new buttons, 全选 (tick all) and 全不选 (clear all), in a row directly under the list. The client area is 324 by 350 and the bottom buttons sit at y 305. To make room I shrink the list from 280 to 245 pixels high, so it ends at y 257. The new row goes at y 265, 28 pixels tall, ending at 293. That leaves a gap above the 确认/取消 row, which stays exactly where it is. The first new button lines up with the list's left edge at x 12 and the second sits at x 108, both 90 wide like the existing buttons. `ClientSize`, `AcceptButton`, `CancelButton` and the border style do not change.

The handlers need code, and this partial class already declares every control and its wiring. The ticking logic is only a few lines and belongs to these two buttons, so I put one small helper that sets every item to a given state here, next to the field declarations, and two click handlers that call it with true and false. I could instead hand-edit the code-behind file that holds `btnOK_Click`. Keeping the whole feature in one place is simpler, and it avoids touching logic that probably also builds the result list. The helper walks `lstCategory.Items` by index and calls `SetItemChecked`, wrapped in `BeginUpdate`/`EndUpdate` so a long list repaints once instead of once per row.

On tab order, the existing indices 0, 1 and 2 for the list, 确认 and 取消 stay as they are, and the new buttons get 3 and 4. Renumbering the old controls would be slightly tidier for keyboard users, but it would change behaviour nobody asked to change. Enter still triggers 确认 and Escape still triggers 取消, because `AcceptButton` and `CancelButton` still point at the same buttons.

Here is an example. Suppose the list holds 12 categories and 2 are ticked. Today, ticking all of them takes 10 clicks, and clearing takes 2. With the change, one click on 全选 leaves `CheckedItems.Count` at 12, and one click on 全不选 leaves it at 0. Whatever 确认 does with the checked items then works on that state unchanged. With an empty list, the loop runs zero times and both buttons do nothing, which is correct.

`SetItemChecked` goes through the item-check-state path, which as far as I know raises `ItemCheck` only when the state really changes. If the code-behind listens to `ItemCheck` to keep a running selection in sync, it is probably notified once per row that flips and not for rows already in the target state. That still has to be checked against the code-behind, but it is the same notification a manual click produces, so any such listener keeps working.

The callers keep working. The editing form still creates the dialog with the parameterless constructor and disposes it afterwards, and the tests that detect the dialog by `form is frmSelectCategory` still find the same type. The existing controls keep their names, so a lookup by "lstCategory", "btnOK" or "btnCancel" still succeeds. The new buttons are added to the form's `Controls` after the existing three, so the positions of the old controls in that collection do not shift.

A test should open the dialog with a populated list and click the 全选 button. It should then assert that `CheckedItems.Count` equals `Items.Count`, click 全不选, and assert the count is zero. It should also confirm that pressing 确认 after 全选 returns every category, and that the list still shows at least one full row at its new height.

@@ -18,6 +18,8 @@
             this.lstCategory = new System.Windows.Forms.CheckedListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lstCategory
@@ -25,7 +27,7 @@
             this.lstCategory.CheckOnClick = true;
             this.lstCategory.Location = new System.Drawing.Point(12, 12);
             this.lstCategory.Name = "lstCategory";
-            this.lstCategory.Size = new System.Drawing.Size(300, 280);
+            this.lstCategory.Size = new System.Drawing.Size(300, 245);
             this.lstCategory.TabIndex = 0;
             // 
             // btnOK
@@ -46,6 +48,24 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消";
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 265);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(90, 28);
+            this.btnSelectAll.TabIndex = 3;
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Location = new System.Drawing.Point(108, 265);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(90, 28);
+            this.btnSelectNone.TabIndex = 4;
+            this.btnSelectNone.Text = "全不选";
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+            // 
             // frmSelectCategory
             // 
             this.AcceptButton = this.btnOK;
@@ -54,6 +74,8 @@
             this.Controls.Add(this.lstCategory);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnSelectNone);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -67,5 +89,27 @@
         private System.Windows.Forms.CheckedListBox lstCategory;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnSelectNone;
+
+        private void SetAllCategoriesChecked(bool isChecked)
+        {
+            this.lstCategory.BeginUpdate();
+            for (int i = 0; i < this.lstCategory.Items.Count; i++)
+            {
+                this.lstCategory.SetItemChecked(i, isChecked);
+            }
+            this.lstCategory.EndUpdate();
+        }
+
+        private void btnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllCategoriesChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, System.EventArgs e)
+        {
+            SetAllCategoriesChecked(false);
+        }
     }
 }
